When a record header is cut short because the stream ends early, the two header checks in ReadClosure still answer true, exactly as they do for a complete header. The caller therefore cannot tell that Result received nothing, and if the stream ends before the record key, no trace is left at all. Both checks should answer true only when the whole header was read and handed to Result, and false when the stream ended first. Only running out of data while reading the header should count as cut short. Offsets should be registered as they are today.

VerifyAsync and VerifyCachedAsync both return Task<bool>, but the value carries no information. Each reads its fields inside a try, catches EndOfStreamException, and then falls through to the same return true that a complete header reaches. The comment above that return in VerifyAsync even says so. A caller awaiting either method gets true whether Result was filled or the stream ran dry.

The short case is not entirely silent, because the catch block calls Owner.AddOffset when both tableId and recordKey have values. That covers only part of it. If the stream ends before the key is read, there is nothing to register, Result is not called, and the answer is still true. That is the worst outcome: a header that was never parsed looks like one that was, and nothing anywhere says otherwise.

Take VerifyAsync on a stream that starts at position 0 and holds table id 7 and key 42, then ends. The fields are an Int32 and two Int64 values, so a full header is 20 bytes and this one has 12. Today the read of lastValue hits the end, AddOffset(7, 42) runs, and the method returns true. With the new lines AddOffset(7, 42) still runs, but the method returns false. With only the four bytes of the table id present, today's result is true with no call to either Owner or Result; the new result is false, which is the only sign the caller gets. With all 20 bytes present, SetBounds receives 7, 42, position 12 and the last value, and the answer is true as before.

The smallest way to do this is to return true at the end of the try and false at the bottom of the method. I prefer not to, because the try also covers the calls into Result. Once the catch decides the answer, whatever sits inside the try can produce a false. If SetBounds or AddOrUpdateCell ever let an EndOfStreamException out, it would be reported as a short header and the offset registered, although every field had been read. I doubt either does that, but the meaning of false should not depend on it.

So the try keeps only the reads and the stream position, the catch registers the offset and returns false, and the hand-over to Result follows, directly before return true. The cost is that the values needed after the try have to be declared before it: position and lastValue in the first method, and count, the three plain Int64 values and position in the second. The compiler accepts them as assigned, since the only path past the try is the one where every read completed. A visible consequence is that an EndOfStreamException from Result now reaches the caller rather than being swallowed.

Another option is to let the EndOfStreamException travel up to the caller. That would turn a condition these methods deliberately handle into a failure of the whole operation, and would make the bool pointless again. Returning false uses the signature that is already there.

The order of reading must not move. In VerifyAsync the position is taken before the last Int64, so it points at that value, while in VerifyCachedAsync it is taken after the last read and lies past the header. Both assignments stay where they are among the reads; only the declarations move. An empty stream also gives false in both methods. I think that is right, since no header was read, and a caller that wants to treat a clean end differently can look at the stream itself.

The open question is what the awaiting code does with false, which it has never received from these methods. NinjaDbPro creates the ReadClosure itself and the class is private, so the effect stays inside that type unless the methods are passed on as callbacks. It still has to be checked that false there is not taken as a reason to retry or to abandon records that follow. The comment at the top of the file promises true either way, so it has to change along with the code.

A test should drive both layouts with a full header, a stream that ends just after the key, one that ends just before it, and an empty one. The full header should give true and one call on Result. The other three should give false and no call on Result, with AddOffset called only where the key was complete. For the longer layout, which takes 40 bytes, the key ends at byte 24, so lengths of 16 and 24 are the useful cuts. The full-header cases should also pin the position each method passes on, 12 and 40 for a stream starting at 0.

@@ -2,7 +2,8 @@
  * Reads a record header from a storage stream in one of two layouts and hands the parsed values,
  * with a stream position, to Result. If the stream ends partway through, the method calls
  * Owner.AddOffset, but only when the table id and record key were both read. Both methods return
- * true either way.
+ * true when the whole header was read and handed to Result, and false when the stream ended
+ * before that.
  */
 using TortaliaSoftware.Indexing;
 using TortaliaSoftware.NinjaWinRTDatabase.Storages;
@@ -22,6 +23,8 @@
                 // stream ended.
                 int? tableId = null;
                 long? recordKey = null;
+                long position;
+                long lastValue;
 
                 try
                 {
@@ -29,9 +32,8 @@
                     recordKey = await AsyncStreamReader.ReadInt64Async(stream).ConfigureAwait(false);
                     // The position is taken before the last Int64 is read, so it points at that
                     // value, not past it.
-                    long position = stream.Position;
-                    long lastValue = await AsyncStreamReader.ReadInt64Async(stream).ConfigureAwait(false);
-                    Result.SetBounds(tableId.Value, recordKey.Value, position, lastValue);
+                    position = stream.Position;
+                    lastValue = await AsyncStreamReader.ReadInt64Async(stream).ConfigureAwait(false);
                 }
                 catch (EndOfStreamException)
                 {
@@ -41,9 +43,15 @@
                     {
                         Owner.AddOffset(tableId.Value, recordKey.Value);
                     }
+
+                    // Result was not touched, and the caller has to know that.
+                    return false;
                 }
 
-                // A header cut short gives the same result as a complete one.
+                // This stays outside the try, so that only a stream that ends during the reads
+                // above counts as a header cut short.
+                Result.SetBounds(tableId.Value, recordKey.Value, position, lastValue);
+
                 return true;
             }
 
@@ -51,20 +59,24 @@
             {
                 int? tableId = null;
                 long? recordKey = null;
+                int count;
+                long firstLong;
+                long secondLong;
+                long thirdLong;
+                long position;
 
                 try
                 {
                     // The layout is an Int32 count, an Int32 table id, then four Int64 values, of
                     // which the second is the record key.
-                    int count = await AsyncStreamReader.ReadInt32Async(stream).ConfigureAwait(false);
+                    count = await AsyncStreamReader.ReadInt32Async(stream).ConfigureAwait(false);
                     tableId = await AsyncStreamReader.ReadInt32Async(stream).ConfigureAwait(false);
-                    long firstLong = await AsyncStreamReader.ReadInt64Async(stream).ConfigureAwait(false);
+                    firstLong = await AsyncStreamReader.ReadInt64Async(stream).ConfigureAwait(false);
                     recordKey = await AsyncStreamReader.ReadInt64Async(stream).ConfigureAwait(false);
-                    long secondLong = await AsyncStreamReader.ReadInt64Async(stream).ConfigureAwait(false);
-                    long thirdLong = await AsyncStreamReader.ReadInt64Async(stream).ConfigureAwait(false);
+                    secondLong = await AsyncStreamReader.ReadInt64Async(stream).ConfigureAwait(false);
+                    thirdLong = await AsyncStreamReader.ReadInt64Async(stream).ConfigureAwait(false);
                     // Unlike VerifyAsync, this position lies just past the whole header.
-                    long position = stream.Position;
-                    Result.AddOrUpdateCell(new DataRecord(count, tableId.Value, firstLong, recordKey.Value, secondLong, thirdLong), position);
+                    position = stream.Position;
                 }
                 catch (EndOfStreamException)
                 {
@@ -72,7 +84,12 @@
                     {
                         Owner.AddOffset(tableId.Value, recordKey.Value);
                     }
+
+                    return false;
                 }
+
+                // As in VerifyAsync, the catch above covers the reads only.
+                Result.AddOrUpdateCell(new DataRecord(count, tableId.Value, firstLong, recordKey.Value, secondLong, thirdLong), position);
 
                 return true;
             }
